Combat and XP pop-ups are drawn at the same size and strength no matter how far away they happen. A crit or a party member's "+XP" forty metres off looks exactly like one at arm's length, which clutters the screen during larger fights. Distant pop-ups also take slots in the 40-entry cap and can push out nearby ones. Pop-ups should shrink gently with distance, fade out near a cut-off, and not appear at all beyond it. The cut-off, near range and smallest size should be adjustable, and setting the cut-off to zero or less should restore today's behaviour.

Today `Draw` takes each live pop-up and lifts it by `e * 1.4f` world units. It projects that point with `cam.WorldToScreenPoint` and uses the result only for the screen x and y and the behind-camera test on `sp.z`. The font size comes only from `f.Size` and the early pulse, and the alpha only from `1f - e * e`. Nothing looks at how far the point is from the camera. A size-18 pop-up therefore starts at 24 px whether it is 3 or 60 units away. `Add` has the same blind spot. It appends every pop-up and trims the list to 40 by dropping the oldest, so a burst of far-away party XP pop-ups can evict the crit number the player just caused.

I want three tunables as public static fields, so the plugin can later bind them to config. `MaxDistance` is the cut-off in world units, 45 by default, and 0 or less disables the whole distance behaviour. `NearDistance` is 8, the range inside which nothing changes. `MinScale` is 0.6, the size factor reached at the cut-off. I prefer fields over new optional parameters on `Add`. Distance is a property of the viewer, not of the individual pop-up, and every existing `Add` call keeps compiling unchanged.

For distance I use the plain Euclidean distance from `cam.transform.position`, not `sp.z`. Draw already projects a point, but `sp.z` is depth along the view axis, and `Add` has no projection. Using the same measure in both places means a pop-up that `Add` rejects really would never have been drawn. In `Draw` I compute the risen world point once, measure it, and skip it when it is past the cut-off. Then I project that same point, so the rise and the screen position stay exactly as they are now.

Scaling and fading both come from one value, `far`, which is `Mathf.InverseLerp(NearDistance, MaxDistance, dist)`. It is 0 inside the near range and 1 at the cut-off. The size factor is `Mathf.Lerp(1f, MinScale, far)`. The alpha gets an extra factor of `Mathf.Clamp01((1f - far) * 5f)`, so it only starts dropping in the last fifth of the range. That way text fades out instead of vanishing at the boundary. I only compute `far` when `MaxDistance > NearDistance`, and otherwise use 0. With that guard, a cut-off at or below the near range cannot make `InverseLerp` run backwards and shrink or hide everything. The font size is wrapped in `Mathf.Max(1, …)` so a very small `MinScale` never asks for a zero-point font. Because the shadow label reuses `a`, it fades together with the coloured text.

In `Add` I return early when the camera exists and the spawn position is further than `MaxDistance`, comparing squared magnitudes. This check sits before the throttle block, so a rejected far pop-up neither records its throttle key nor takes a list slot. A nearby execute or opening label for the same target can therefore show immediately once the fight comes closer. If there is no camera, `Add` behaves exactly as before. The pop-up rises up to 1.4 units after it is added, so one spawned just inside the cut-off can still drift past it and be skipped in `Draw`. That is harmless.

Here is an example with the defaults and a size-18 crit at e = 0, where the pulse is 1.35. At 30 units away, the present lines give round(24.3) = 24 px at alpha 1. The new lines give far = 22/37 ≈ 0.595 and a scale of about 0.762, so round(18.5) = 19 px, still at full alpha because (1 − 0.595)·5 clamps to 1. At 42 units, far ≈ 0.919, so the size is about 0.63 of normal (15 px) and the alpha is about 0.41. At 50 units, today's code still draws it at 24 px. Under the new lines `Add` never stores it.

Two comments have to change. The file header should mention the distance behaviour. The "At e = 0.5 the alpha is 0.75" note needs the qualifier that this holds only outside the fade band. A test should check that `MaxDistance = 0` gives exactly today's sizes and alphas. It should also check that a pop-up added beyond the cut-off leaves the list and the throttle dictionary untouched, and that the size and alpha at 30 and 42 units match the figures above.

@@ -2,7 +2,9 @@
  * Keeps a static list of text pop-ups tied to world positions and draws them on screen. Add
  * records each pop-up with its start time, can drop repeats per key, and keeps the list at 40 or
  * fewer. Draw ages each pop-up and removes the expired ones. It paints the rest rising and fading,
- * with a dark shadow underneath. Draw uses GUI.Label, so it must run inside an IMGUI pass.
+ * with a dark shadow underneath. Pop-ups shrink with distance from the camera, fade out near
+ * MaxDistance and are neither added nor drawn beyond it. Draw uses GUI.Label, so it must run
+ * inside an IMGUI pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
         public static readonly Color OpeningColor = new Color(1f, 0.65f, 0.30f);
         public static readonly Color XpColor = new Color(0.55f, 0.75f, 1f);
 
+        // Pop-ups further than MaxDistance (world units from the camera) are skipped; 0 or less
+        // turns all distance handling off. Between NearDistance and MaxDistance the text shrinks
+        // linearly towards MinScale of its size and fades out over the last fifth of that range.
+        public static float MaxDistance = 45f;
+        public static float NearDistance = 8f;
+        public static float MinScale = 0.6f;
+
         private class Popup
         {
             public Vector3 Pos;
@@ -34,6 +43,14 @@
         // `throttleKey` suppresses repeats, `throttle` is the minimum interval per key.
         public static void Add(Vector3 pos, string text, Color color, int size = 18, float dur = 1.2f, string throttleKey = null, float throttle = 0f)
         {
+            // A pop-up starting beyond the cut-off would never be drawn, so it takes neither a
+            // slot in the list nor a throttle key from nearer ones.
+            if (MaxDistance > 0f)
+            {
+                var cam = Camera.main;
+                if (cam != null && (pos - cam.transform.position).sqrMagnitude > MaxDistance * MaxDistance)
+                    return;
+            }
             if (throttleKey != null)
             {
                 // With the default throttle of 0 nothing is suppressed, since the elapsed time is
@@ -71,7 +88,11 @@
                 }
                 // A pop-up rises 1.4 world units over its life; at e = 0.5 it is 0.7 units above
                 // Pos.
-                var sp = cam.WorldToScreenPoint(f.Pos + Vector3.up * (e * 1.4f));
+                var wp = f.Pos + Vector3.up * (e * 1.4f);
+                float dist = Vector3.Distance(cam.transform.position, wp);
+                if (MaxDistance > 0f && dist > MaxDistance)
+                    continue;
+                var sp = cam.WorldToScreenPoint(wp);
                 // A z of zero or less means the point is behind the camera.
                 if (sp.z <= 0f)
                     continue;
@@ -80,9 +101,12 @@
                 // Text starts at 1.35 times its size and is back to normal size by e = 1/7; size
                 // 18 starts at 24.
                 float pulse = 1f + 0.35f * Mathf.Clamp01(1f - e * 7f);
-                style.fontSize = Mathf.RoundToInt(f.Size * pulse);
-                // At e = 0.5 the alpha is 0.75.
-                float a = 1f - e * e;
+                // 0 up to NearDistance, 1 at MaxDistance; stays 0 when the range is empty or off.
+                float far = MaxDistance > NearDistance ? Mathf.InverseLerp(NearDistance, MaxDistance, dist) : 0f;
+                float scale = Mathf.Lerp(1f, MinScale, far);
+                style.fontSize = Mathf.Max(1, Mathf.RoundToInt(f.Size * pulse * scale));
+                // At e = 0.5 the alpha is 0.75 outside the fade band (far below 0.8).
+                float a = (1f - e * e) * Mathf.Clamp01((1f - far) * 5f);
                 var r = new Rect(x - 150f, y - 20f, 300f, 40f);
                 style.normal.textColor = new Color(0f, 0f, 0f, 0.85f * a);
                 GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), f.Text, style);
